When an HW-ELEMENT-CONNECTOR is read from XML, its own sections are recognised only in the schema sequence. If a file puts VARIATION-POINT ahead of HW-PIN-CONNECTIONS, for example, the pin connections are passed over without any message, and writing the connector again loses them. Reading should accept the four sections of the connector in whatever order they follow the inherited content. Files already in schema order must load exactly as now, absent sections must still end up empty, a section that appears a second time must still not be taken, and written XML keeps its fixed order.

The reading code is a single pass of four checks. After the base class has consumed the inherited content, the method asks once whether the reader stands on HW-ELEMENT-REFS, then once each for HW-PIN-GROUP-CONNECTIONS, HW-PIN-CONNECTIONS and VARIATION-POINT. Each question is put to the current node only, and no earlier question is ever repeated. The comment at the top of the method admits the consequence: a section that appears out of that order is not matched by its own check.

The cause is therefore the control flow and not the parsing of any section. Each block deals with its own content and then moves the reader out to the next node. What is missing is the chance for an earlier check to look at a node that only comes up after a later section has been consumed. The result is silent, because a list whose section was passed over looks just like a list whose section was never in the file.

Take a connector whose own content is VARIATION-POINT followed by HW-PIN-CONNECTIONS with one connector in it. Under the present lines the first three checks all see VARIATION-POINT and fail, and the two pin lists and the reference list have been cleared along the way. The fourth check matches and reads the variation point. The reader now stands on HW-PIN-CONNECTIONS, but the method is finished, so HwPinConnections is left with zero entries although the file holds one.

With the new flow the same input takes three passes. The first finds VARIATION-POINT and marks it as read. The second starts from the top again, sees HW-PIN-CONNECTIONS and fills the list with its one entry. The third finds nothing it recognises and ends the loop. The connector then holds both the variation point and the pin connection, which is what the file says.

I consider dispatching on the element name with a switch inside the loop, but that means taking the section blocks apart, since each one already carries its own name and namespace test. Giving each block a private method that returns whether it has read its section keeps those tests and bodies where they stand. The blocks sit at the right depth for a method body already, so the parsing itself stays untouched and only the boundaries between sections move.

Another way would be to look ahead or buffer the whole connector in a document and pick the sections out by name. That handles any order too, but it gives up the forward-only reading this method is built on and costs memory for large descriptions. Since each section can be consumed in place when it comes up, a loop over the checks is enough.

Repeated sections need a decision. Today a second HW-ELEMENT-REFS directly after the first matches none of the remaining checks, so it is not read and the reader stays on it. A naive loop would read it again and append its references to the list. That is a different result for input nobody asked to change, so I keep one flag per section and skip a check whose section has already been read. A repeated section then ends the loop, just as it defeats the remaining checks now.

The flags also settle termination. Every pass that continues must set a flag that was false, and there are four of them, so at most four passes consume a section and a fifth one stops. The loop does not have to rely on how the reader moves to be sure of ending, which matters because it is driven by input from outside.

Clearing has to move as well. At present each list is cleared immediately before its own check, which is fine when a check runs once. In a loop the same placement would clear lists on passes where their section is not even the current node, and would wipe content read a pass earlier. So all three lists are cleared once, after the base class has read and before the loop begins. An absent section still leaves its list empty, and a second read into the same object still replaces instead of appending.

The variation point is different, because it is not cleared in advance: an existing one is reused and read into. The present else branch clears it as soon as the fourth check fails. Inside a loop a failed check only says that the variation point is not the current node, so that branch would throw the old object away too early, and the reuse would be lost whenever another section comes first. The decision belongs after the loop, where the flag tells whether the element turned up at all.

For a file in schema order, say HW-ELEMENT-REFS then HW-PIN-GROUP-CONNECTIONS, the outcome is the same before and after. Today the first two checks match in turn and the other two fail. In the new flow the first pass takes the references, the second takes the pin group connectors, and the third stops with the reader on the same node as today. The variation point is absent in both cases, so an earlier one is cleared.

The public surface does not move. ReadFromXml keeps its signature, and the new methods are private. HwElement creates connectors through the constructor that takes an owner, and that is not involved. Element names the connector does not know still stop the reading where they stand; whatever handles the reader afterwards probably copes with that in its own way, and I leave it alone. Sections placed ahead of the inherited content are likewise outside this change, since the base class reads first.

Writing stays as it is, because the schema prescribes a sequence and other tools may depend on it. A file with shuffled sections is therefore normalised when it is read and written again. Two comments describe the order in terms of what ReadFromXml checks, one at the head of the file and one in WriteToXml. Both would mislead once reading has no fixed order, so they now refer to the schema sequence instead.

Tests should pin down a few orders: the schema sequence, the full reverse, and VARIATION-POINT ahead of HW-PIN-CONNECTIONS, each yielding the same counts and the same variation point. One more case should repeat HW-ELEMENT-REFS and show that only the first is taken. Another should read twice into one connector, the second time without a variation point, and expect it to be gone. A last one should read shuffled sections, write them out, and check that they come back in schema order.

@@ -3,9 +3,9 @@
  * Four private fields store the referenced hardware elements, the owned pin group connectors, the
  * owned pin connectors and an optional variation point. Each field is reached through a descriptor
  * that the matching property builds on first use and then caches. ReadFromXml fills the fields
- * through those descriptors and replaces any earlier content. WriteToXml emits the same sections
- * in the fixed order that ReadFromXml checks for them, and CreateElementForCopy hands copying to
- * the protected copy constructor.
+ * through those descriptors, accepts their sections in any order and replaces any earlier content.
+ * WriteToXml always emits the sections in the schema sequence, and CreateElementForCopy hands
+ * copying to the protected copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -216,14 +216,52 @@
         /// <param name="header">Header of the identifiable.</param>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
-            // The base class reads the inherited content first. The checks below then look at the
-            // node the reader is left on and follow the schema sequence, so a section that appears
-            // out of that order is not matched by its own check.
+            // The base class reads the inherited content first. The loop below then looks at the
+            // node the reader is left on and accepts the sections of this class in any order.
             base.ReadFromXml(reader, header);
 
-            // Clearing before each check makes a repeated read replace the list instead of
-            // appending to it, and leaves the list empty when the section is absent.
+            // Clearing up front makes a repeated read replace the lists instead of appending to
+            // them, and leaves a list empty when its section is absent.
             HwElementRefs.Clear();
+            HwPinGroupConnections.Clear();
+            HwPinConnections.Clear();
+
+            bool elementRefsRead = false;
+            bool pinGroupConnectionsRead = false;
+            bool pinConnectionsRead = false;
+            bool variationPointRead = false;
+            bool sectionRead;
+            do
+            {
+                // Each section is taken at most once, so a repeated section ends the loop in the
+                // same way as an unknown element or the end tag of the connector.
+                sectionRead = true;
+                if (!elementRefsRead && ReadHwElementRefsSection(reader))
+                    elementRefsRead = true;
+                else if (!pinGroupConnectionsRead && ReadHwPinGroupConnectionsSection(reader))
+                    pinGroupConnectionsRead = true;
+                else if (!pinConnectionsRead && ReadHwPinConnectionsSection(reader))
+                    pinConnectionsRead = true;
+                else if (!variationPointRead && ReadVariationPointSection(reader))
+                    variationPointRead = true;
+                else
+                    sectionRead = false;
+            }
+            while (sectionRead);
+
+            // When the element is absent, an existing variation point is cleared, so a repeated
+            // read cannot keep one from earlier content.
+            if (!variationPointRead && VariationPoint.Value != null)
+                VariationPoint.Clear();
+        }
+
+        /// <summary>
+        /// Reads the HW-ELEMENT-REFS section if the reader stands on it.
+        /// </summary>
+        /// <param name="reader">XML reader.</param>
+        /// <returns>Returns true if the section was read.</returns>
+        private bool ReadHwElementRefsSection(XmlReader reader)
+        {
             // Names are matched in the namespace of the current node, so the section is found in
             // whatever namespace the surrounding document uses.
             if (reader.IsStartElement("HW-ELEMENT-REFS", reader.NamespaceURI))
@@ -247,8 +285,18 @@
                 // Runs for both the empty and the filled wrapper before the next section is
                 // checked.
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            HwPinGroupConnections.Clear();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the HW-PIN-GROUP-CONNECTIONS section if the reader stands on it.
+        /// </summary>
+        /// <param name="reader">XML reader.</param>
+        /// <returns>Returns true if the section was read.</returns>
+        private bool ReadHwPinGroupConnectionsSection(XmlReader reader)
+        {
             if (reader.IsStartElement("HW-PIN-GROUP-CONNECTIONS", reader.NamespaceURI))
             {
                 // A self-closing wrapper, with or without attributes, has no children and no end tag,
@@ -273,8 +321,18 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
 
-            }
-            HwPinConnections.Clear();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the HW-PIN-CONNECTIONS section if the reader stands on it.
+        /// </summary>
+        /// <param name="reader">XML reader.</param>
+        /// <returns>Returns true if the section was read.</returns>
+        private bool ReadHwPinConnectionsSection(XmlReader reader)
+        {
             if (reader.IsStartElement("HW-PIN-CONNECTIONS", reader.NamespaceURI))
             {
                 if (reader.IsEmptyElement)
@@ -295,9 +353,18 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
 
-            }
-            // When the element is absent, an existing variation point is cleared, so a repeated
-            // read cannot keep one from earlier content.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the VARIATION-POINT element if the reader stands on it.
+        /// </summary>
+        /// <param name="reader">XML reader.</param>
+        /// <returns>Returns true if the element was read.</returns>
+        private bool ReadVariationPointSection(XmlReader reader)
+        {
             if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
             {
                 // An existing variation point is reused and read into; a new one is created
@@ -307,10 +374,9 @@
                     element = (ARObject)VariationPoint.SetNew();
                 element.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (VariationPoint.Value != null)
-                VariationPoint.Clear();
-
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,8 +385,9 @@
         /// <param name="writer">XML writer.</param>
         public override void WriteToXml(XmlWriter writer)
         {
-            // Sections follow the order ReadFromXml checks them in. Empty lists and a null
-            // variation point are left out entirely, matching the optional wrappers of the schema.
+            // Sections are always written in the schema sequence, whatever order they were read in.
+            // Empty lists and a null variation point are left out entirely, matching the optional
+            // wrappers of the schema.
             base.WriteToXml(writer);
             if (hwElementRefs.Count > 0)
             {
